When the GATT executor drains its queue, it takes each action in two steps: a LINQ peek wrapped in a try/catch that only logs and rethrows, and then a separate dequeue. The loop condition already rules out an empty queue, so this is hard to follow. It also hides a hang: a null entry is peeked but never removed, and the loop spins on it while holding the queue lock. Each action should come off the queue in one plain step.

Today the drain loop in ExecuteQueue runs while queue.Count is above zero. It reads the head with queue.First(), which is the LINQ extension rather than the queue's own API, and wraps that call in a try/catch that writes "Execute(BluetoothGatt gatt)" to the log and rethrows. Only when the element is non-null does it set currentAction and call queue.Dequeue(). The whole method runs under lock (queue), and the loop condition has just checked the count, so First() cannot find the queue empty. The inner catch never has anything to catch. If it ever fired, the outer catch would log the same failure a second time anyway.

Splitting peek and dequeue also leaves a real flaw in the null branch. When the head is null, the code skips the if block, sets currentAction to null and loops again. Nothing was removed, so queue.Count is unchanged and First() returns the same null on every pass. The drain never ends, and because it holds the queue lock, every caller of Read, Write or Execute and every GATT callback that calls Execute blocks behind it. The public enqueue methods always queue a freshly constructed action, so this probably never happens today. Still, the code reads as though it handles nulls when it does not.

I want to call queue.Dequeue() once at the top of the loop body and keep the rest of the logic as it is. I am not switching to TryDequeue. The Count check under the lock already gives the guarantee, and I do not want to depend on which runtime profile ships that method. Peek followed by Dequeue would still be two steps for no gain. Nothing outside the lock reads currentAction, so it does not matter to other threads whether the action is dequeued before or after currentAction is set. The null check stays, and a null entry is now simply dropped. The comment about setting currentAction before the action runs is still accurate, and the old comment about peeking goes away with the peek.

Two examples. With the queue holding [write whose start succeeds], both versions set currentAction to the write, remove it, get false from Execute and return true with the write in flight. With [null, read whose start succeeds], the present code peeks null forever while holding the lock. The new code removes the null, clears currentAction, then runs the read and returns true with the read as currentAction. An exception thrown by action.Execute still reaches the outer catch, which clears currentAction and logs once. The action has already been dequeued in both versions at that point, so failure handling is unchanged.

The System.Linq import probably stays, because the descriptor values are still converted with ToArray elsewhere in the class. Nothing that callers use changes shape. A test should cover three cases: a drain over [refused write, started read] stops with the read current and returns true; an action that throws leaves the queue advanced and returns false; and a null entry followed by a real action is skipped rather than looping.

@@ -118,26 +118,15 @@
 
                 while (queue.Count > 0)
                 {
-                    ServiceAction action;
-
-                    try
-                    {
-                        // Peeks without removing; the action is dequeued only after it has been
-                        // made current.
-                        action = queue.First();
-                    }
-                    catch (Exception ex)
-                    {
-                        App.Logger.WriteDebugLog("Execute(BluetoothGatt gatt)", ex);
-                        throw;
-                    }
+                    // Taken off the queue in one step; the loop condition, checked under the lock,
+                    // guarantees there is an element to take, and a null entry is dropped here.
+                    ServiceAction action = queue.Dequeue();
 
                     if (action != null)
                     {
                         // Set before the action runs so that a false result leaves it recorded as
                         // the in-flight request.
                         currentAction = action;
-                        queue.Dequeue();
 
                         // False means a GATT request started, so stop here and let its callback
                         // resume the drain.
